The settings page gives no way back. Whatever is changed in either grid, or picked in the connection dialog, is stored when the user leaves the page, and edits to an export configuration may already be stored when the format is switched. A mistaken entry can only be corrected from memory.

Users should be able to discard, after a confirmation that names the affected settings, everything changed since they opened the page. That includes the database connection with its restart warning, and export settings already stored by a format switch. Values edited inside an expanded sub-row may stay outside this.

The page has one direction only. DeAktivieren saves both settings objects, as the header comment says, and the grids write each committed value straight into the objects they show. By the time a user notices a wrong entry, the old value is gone from the object, and leaving the page makes the loss permanent. Nothing in the panel remembers what a setting held before.

The connection row behaves a little differently but ends the same way. The dialog works on a local string, so Cancel is safe. After OK, however, the new string goes into GlobaleDaten.Einstellungen and mNeustartVerlangen becomes true. A user who picks the wrong database and realises it a moment later has to find the former connection again, and still gets the restart warning on leaving, even though nothing has changed in the end.

The export side has a further trap. ZeigeExportKonfiguration saves the previous configuration before replacing it, so that a format switch loses no edits. That is sensible for normal use, but it means an edit in the lower grid can reach storage before the user leaves the page. Discarding therefore cannot simply mean skipping the save in DeAktivieren. It has to put the old value back into the affected configuration and store that configuration again.

My first thought is a snapshot: copy all property values when the page opens and write them back on request. I decide against it because of the connection. The code reads the string from _Datenbankverbindung but writes it through Datenbankverbindung, so the two probably do not return the same thing. A blind copy of every property could write back something meant only for display. It would also need a separate snapshot for each export configuration shown along the way.

Recording the edits as they happen is narrower and safer. PropertyGrid raises PropertyValueChanged with the changed item and its old value, which is exactly what is needed to reverse one edit. The connection dialog bypasses the grid, so its OK branch records its own entry, using the string read from _Datenbankverbindung before the dialog opens and the same setter the branch already uses. Each entry holds a readable name and an action that takes the edit back, and the entries sit on a stack.

The stack matters because order matters. Suppose a value of 5 is changed to 7 and then to 9. Today the object holds 9, and 9 is what gets saved on leaving. With the new lines the stack holds an entry with old value 7 on top of one with old value 5. Discarding sets 7 first and then 5, so the setting ends where it began. Going forwards would leave 7 behind.

The second example crosses a format switch. With format A, a value in the lower grid goes from "x" to "y"; then the upper grid changes the format to B, and the lower grid moves on to B. At that point A is stored with "y". On discard the format goes back to A first, then A's configuration gets "x" again and is saved at once, because the entry captured the configuration object that was being shown at the time of the edit. Afterwards ZeigeExportKonfiguration fetches the configuration for A again.

That last call needs care. Its usual first step saves the configuration currently in the field. If the user goes from A to B and back to A, the provider may hand out a new object for A the second time; I do not know whether it does, so I assume it can. The newer object could then still carry an edit that had already been stored when it was loaded, and saving it after the older object has been restored would bring that edit back. While a discard is running, the save is therefore skipped. Every configuration with a recorded edit has already been saved by its own entry, in reverse order, so the oldest state is written last.

I also have to keep the selection handler quiet. Selecting the connection row opens a dialog, and refreshing a grid may reselect its current row. If that row is the connection, the user would confirm a discard and be met by the database dialog. The same flag that suppresses the save makes the handler return early. The flag is reset in a finally block, after the button has been disabled, so that a focus change caused by disabling it is covered too.

Not every row can be reversed with the event's data alone. An element of an array, or a part of a structure shown under an expandable row, reports its own old value, while the object to write to belongs to the parent row. Writing into a copied structure would silently achieve nothing. I leave out rows whose parent is itself a property, and since the confirmation lists exactly what is recorded, it never promises more than it does. Probably most of these settings are flat anyway. An event whose old and current value are equal is also ignored, so committing an unchanged field does not enable the button.

The confirmation names each setting once, in the order of its first change, prefixed with the title above its grid. Without the prefix, a setting with the same label in both grids would merge into a single line. The title is read when the edit is made, so an entry from format A keeps A's title even when B is on display. A setting that the user has changed back by hand still appears in the list; taking it back is harmless, and tracking net differences would add comparison logic for little gain.

The restart flag is cleared by the connection entry's action rather than by the discard as a whole, since it belongs to that one change. The list is emptied in DeAktivieren after the saves, because a stored visit is a finished visit; the next one starts with nothing to discard. The saving itself stays as it is, and the restart message still appears if the connection change is kept.

The button goes at the top right, level with the heading of the upper grid. That grid starts at y 27, and a button at y 3 with a height of 22 ends at 25, so neither grid has to move. Its enabled state is always derived from the list, first at the end of Panel_Load and then after each recorded edit, each leave and each discard. HauptFenster creates the panel through its parameterless constructor, and that stays valid.

Tests should pin down the two sequences above: 5 to 7 to 9 must return to 5, and the edit under format A must be back to "x" in storage after a switch to B and a discard. The route A, B, A with an edit on each visit to A is worth a case of its own, as is a connection change that is discarded and then produces no restart message on leaving. Cancelling the confirmation must change nothing. What remains to check by hand is whether the Datenbankverbindung setter accepts an empty former connection, since a first-time setup could record one.

@@ -5,8 +5,13 @@
  * mLetzterProvider and mAktuelleExportKonfiguration track that pair, and mNeustartVerlangen
  * carries a restart warning from the connection dialog to DeAktivieren, which saves both settings
  * objects.
+ * Every edit made since the panel was opened is also kept in mAenderungen, so the user can discard
+ * them all until the panel is left.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Cytanex.EAP.Client;
 using Cytanex.EAP.Common.Logging;
@@ -25,12 +30,13 @@
         {
         private static readonly ILogger mLogger = LogFactory.Neu(typeof(PanelEinstellungen));
         /// <summary>
-        /// Set only after the connection dialog returns OK; read and cleared in DeAktivieren.
+        /// Set only after the connection dialog returns OK; read and cleared in DeAktivieren, and
+        /// cleared as well when the connection change is discarded.
         /// </summary>
         private bool mNeustartVerlangen;
         /// <summary>
         /// The object shown in the lower grid; it is saved before being replaced and on every leave
-        /// of the panel.
+        /// of the panel. Only a running discard replaces it without saving it first.
         /// </summary>
         private IExportKonfiguration mAktuelleExportKonfiguration;
         private Label label1;
@@ -42,6 +48,32 @@
         /// always differs.
         /// </summary>
         private ExportProvider mLetzterProvider = (ExportProvider)(-1);
+        private Button ButtonVerwerfen;
+        /// <summary>
+        /// The edits since the panel was opened, newest on top, so they are taken back in reverse
+        /// order.
+        /// </summary>
+        private readonly Stack<Aenderung> mAenderungen = new Stack<Aenderung>();
+        /// <summary>
+        /// True while ButtonVerwerfen_Click restores the old values.
+        /// </summary>
+        private bool mVerwerfenLaeuft;
+
+        /// <summary>
+        /// One edit: its name for the confirmation and the action that takes it back.
+        /// </summary>
+        private sealed class Aenderung
+            {
+            public Aenderung(string pBezeichnung, Action pZuruecknehmen)
+                {
+                Bezeichnung = pBezeichnung;
+                Zuruecknehmen = pZuruecknehmen;
+                }
+
+            public string Bezeichnung { get; }
+
+            public Action Zuruecknehmen { get; }
+            }
 
         public PanelEinstellungen()
             {
@@ -55,6 +87,7 @@
             // the export grid.
             PropApplikation.SelectedObject = GlobaleDaten.Einstellungen;
             ControlsReaktivieren();
+            ZeigeAenderungsstand();
             }
 
         public override void Aktivieren(IOptionen pOptionen)
@@ -74,6 +107,10 @@
             // ZeigeExportKonfiguration.
             mAktuelleExportKonfiguration.Speichern();
 
+            // What is saved here can no longer be discarded; the next visit starts empty.
+            mAenderungen.Clear();
+            ZeigeAenderungsstand();
+
             if (mNeustartVerlangen)
                 {
                 MessageBox.Show(@"Die vorgenommenen Änderungen werden erst nach einem Neustart der Anwendung wirksam! ", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -82,8 +119,100 @@
                 }
             }
 
+        private void PropApplikation_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+            {
+            MerkeAenderung(label1.Text, PropApplikation.SelectedObject, e, null);
+            }
+
+        private void PropExport_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+            {
+            MerkeAenderung(LabelFIBUTitel.Text, PropExport.SelectedObject, e, mAktuelleExportKonfiguration);
+            }
+
+        /// <summary>
+        /// Records a value changed in one of the grids. pKonfiguration is the export configuration
+        /// the value belongs to, or null for the application settings.
+        /// </summary>
+        private void MerkeAenderung(string pTitel, object pObjekt, PropertyValueChangedEventArgs e, IExportKonfiguration pKonfiguration)
+            {
+            // Rows below an expanded property belong to that property's value, not to pObjekt, and
+            // cannot be restored from the old value alone.
+            if (e.ChangedItem.Parent.GridItemType == GridItemType.Property)
+                {
+                return;
+                }
+
+            if (object.Equals(e.OldValue, e.ChangedItem.Value))
+                {
+                return;
+                }
+
+            PropertyDescriptor eigenschaft = e.ChangedItem.PropertyDescriptor;
+            object alterWert = e.OldValue;
+
+            MerkeAenderung(pTitel + ": " + e.ChangedItem.Label, () =>
+                {
+                eigenschaft.SetValue(pObjekt, alterWert);
+                // A format switch may have saved the edited value already, so the old one is
+                // saved again at once.
+                if (pKonfiguration != null)
+                    {
+                    pKonfiguration.Speichern();
+                    }
+                });
+            }
+
+        private void MerkeAenderung(string pBezeichnung, Action pZuruecknehmen)
+            {
+            mAenderungen.Push(new Aenderung(pBezeichnung, pZuruecknehmen));
+            ZeigeAenderungsstand();
+            }
+
+        private void ZeigeAenderungsstand()
+            {
+            ButtonVerwerfen.Enabled = mAenderungen.Count > 0;
+            }
+
+        private void ButtonVerwerfen_Click(object sender, EventArgs e)
+            {
+            // The stack lists the newest edit first; the user sees each setting once, in the order
+            // of its first change.
+            string liste = string.Join(Environment.NewLine, mAenderungen.Reverse().Select(a => a.Bezeichnung).Distinct());
+
+            if (MessageBox.Show("Folgende Änderungen werden verworfen:" + Environment.NewLine + Environment.NewLine + liste, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                return;
+                }
+
+            mVerwerfenLaeuft = true;
+            try
+                {
+                while (mAenderungen.Count > 0)
+                    {
+                    mAenderungen.Pop().Zuruecknehmen();
+                    }
+
+                // The export format may be a different one again, so the lower grid is rebuilt.
+                ZeigeExportKonfiguration();
+                PropExport.Refresh();
+                PropApplikation.Refresh();
+                }
+            finally
+                {
+                ZeigeAenderungsstand();
+                mVerwerfenLaeuft = false;
+                }
+            }
+
         private void PropApplikation_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
             {
+            // Refreshing the grid during a discard may select the row again; that must not open
+            // the connection dialog.
+            if (mVerwerfenLaeuft)
+                {
+                return;
+                }
+
             // Selecting the connection row opens the dialog at once; the grid does not edit this
             // value itself.
             switch (e.NewSelection.Label)
@@ -93,6 +222,7 @@
                 case "P1 Datenbank Verbindung":
                     {
                     string datenbankverbindung = GlobaleDaten.Einstellungen._Datenbankverbindung;
+                    string bisherigeVerbindung = datenbankverbindung;
                     // The dialog edits a local copy through ref, so Cancel leaves the stored
                     // connection untouched.
                     if (DBVerbindungsDialog.Anzeigen(ref datenbankverbindung, "Bitte wählen Sie eine Datenbank aus") == DialogResult.OK)
@@ -101,6 +231,13 @@
                         // A new connection only takes effect after restart, so DeAktivieren shows
                         // the warning.
                         mNeustartVerlangen = true;
+                        // The dialog bypasses the grid's change event, so the edit is recorded
+                        // here.
+                        MerkeAenderung(label1.Text + ": " + e.NewSelection.Label, () =>
+                            {
+                            GlobaleDaten.Einstellungen.Datenbankverbindung = bisherigeVerbindung;
+                            mNeustartVerlangen = false;
+                            });
                         }
 
                     // Each selection of this row adds the handler again, so it can end up
@@ -125,7 +262,9 @@
             {
             { // wenn Konfiguration und Provider von einander abweichen 
               // muss eine neue Konfiguration erstellt werden!
-            if (mAktuelleExportKonfiguration != null)
+            // A discard has already saved every configuration it restored; saving the shown one
+            // again could bring back an edit stored by an earlier format switch.
+            if (mAktuelleExportKonfiguration != null && !mVerwerfenLaeuft)
                 {
                 // The previous configuration is saved before it is replaced, so edits to it are
                 // not lost on a format switch.
@@ -148,10 +287,12 @@
 
         /// <summary>
         /// Lays out the application grid on top (y 27, height 257) and the export grid below (y
-        /// 315), and wires Load and the upper grid's selection handler.
+        /// 315), with the discard button at the top right, and wires Load, the button, the upper
+        /// grid's selection handler and the change handlers of both grids.
         /// </summary>
         private void InitializeComponent()
         {
+            this.ButtonVerwerfen = new System.Windows.Forms.Button();
             this.PropApplikation = new System.Windows.Forms.PropertyGrid();
             this.label1 = new System.Windows.Forms.Label();
             this.LabelFIBUTitel = new System.Windows.Forms.Label();
@@ -163,6 +304,7 @@
             // Details
             // 
             this.Details.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RoundedSoft;
+            this.Details.Controls.Add(this.ButtonVerwerfen);
             this.Details.Controls.Add(this.LabelFIBUTitel);
             this.Details.Controls.Add(this.PropExport);
             this.Details.Controls.Add(this.label1);
@@ -185,6 +327,7 @@
             this.PropApplikation.TabIndex = 0;
             this.PropApplikation.ToolbarVisible = false;
             this.PropApplikation.ViewBackColor = System.Drawing.Color.WhiteSmoke;
+            this.PropApplikation.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PropApplikation_PropertyValueChanged);
             this.PropApplikation.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.PropApplikation_SelectedGridItemChanged);
             // 
             // label1
@@ -222,6 +365,19 @@
             this.PropExport.TabIndex = 2;
             this.PropExport.ToolbarVisible = false;
             this.PropExport.ViewBackColor = System.Drawing.Color.WhiteSmoke;
+            this.PropExport.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PropExport_PropertyValueChanged);
+            // 
+            // ButtonVerwerfen
+            // 
+            this.ButtonVerwerfen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonVerwerfen.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ButtonVerwerfen.Location = new System.Drawing.Point(710, 3);
+            this.ButtonVerwerfen.Name = "ButtonVerwerfen";
+            this.ButtonVerwerfen.Size = new System.Drawing.Size(160, 22);
+            this.ButtonVerwerfen.TabIndex = 4;
+            this.ButtonVerwerfen.Text = "Änderungen verwerfen";
+            this.ButtonVerwerfen.UseVisualStyleBackColor = true;
+            this.ButtonVerwerfen.Click += new System.EventHandler(this.ButtonVerwerfen_Click);
             // 
             // PanelEinstellungen
             //
